The printed form of a for-each node cannot be trusted when its custom separator contains special characters. An apostrophe in the separator looks like the closing quote, so a reader cannot tell where the separator ends and the filter or body begins. A line break, a common separator, splits the node over two lines, and other control characters vanish or garble the output. The printed separator should always be unambiguous and stay on one line. Ordinary separators such as "; " must print exactly as today, and the separator used for generating documents must not change.

ToString builds the text of the node piece by piece. When the mode is Custom and the custom separator is not empty, it writes :CS, a space, an apostrophe, the raw CustomSeparator and another apostrophe. Nothing looks at the characters in between. The quoting therefore only works as long as the separator contains neither an apostrophe nor anything that disturbs the line, and a separator is exactly the kind of value where such characters turn up.

Take a node with Separator set to Custom, filter F, body B, and a separator of three characters: apostrophe, comma, apostrophe. Today it prints as (FOR-EACH :SEP Custom :CS '','' :CF F B). That reads like an empty string, a comma and another empty string, and nothing in the text says otherwise. With the new quoting the same node prints as (FOR-EACH :SEP Custom :CS '\',\'' :CF F B), where the only unescaped apostrophes are the opening and the closing one.

The second example is a separator consisting of one line feed. Today the output breaks right after the opening apostrophe, and the closing apostrophe starts the next line, followed by :CF F B). Anything that shows one instruction per line then displays half a node. The new form gives (FOR-EACH :SEP Custom :CS '\n' :CF F B) on a single line, and it also tells the reader which character is in use, which the raw break does not.

Once the backslash introduces an escape, it has to be escaped itself. Otherwise a separator in which somebody has typed a backslash and the letter n would print the same as a real line feed, and I would have swapped one ambiguity for another. The consequence is that a separator of a single backslash, printed as '\' today, becomes '\\'. That is a visible difference for a value that looks harmless, but it is the price of a form that can be read back without guessing.

For the remaining characters I give carriage return and tab their familiar short forms, and write any other control character as a backslash, the letter u and four hexadecimal digits. A bell character, for instance, shows as \u0007. The Unicode line separator and paragraph separator need the same treatment: char.IsControl does not cover them, because they belong to their own categories, yet many viewers break a line on them. Everything else passes through untouched, including accented letters, dashes and surrogate pairs, since those are readable as they stand.

I considered refusing or cleaning such characters when CustomSeparator is set. That would be wrong, because an apostrophe or a line break is a perfectly valid separator. The solver passes ins.CustomSeparator along with ins.Separator when it combines the results, so any alteration of the property would end up in generated documents. The defect lies purely in how the value is shown, so the remedy belongs where it is shown, and the property goes on holding the raw text.

Another option the code suggests is to switch to double quotes when the separator contains an apostrophe. It only moves the problem, since a separator can contain both kinds, and it does nothing for line breaks. Doubling the apostrophe has the same second weakness and turns my first example into a long row of quotes. Backslash escapes cover all the cases with one rule that people who write C# or JSON already know.

The one thing to be careful about is whether anyone parses this text. The instruction schema registers this class under FOREACH, while ToString begins with FOR-EACH, so the printed form is probably meant for people and not for the S-expression reader. It still has to be checked that no other place compares or stores the output. If one does, only separators with an apostrophe, a backslash or one of the unprintable characters are affected, and of those the apostrophe case is already ambiguous today.

Variable substitution makes the case more likely than it seems. Both ApplyVariables and ApplyOwnVariables substitute into the separator, so a harmless placeholder can turn into text containing an apostrophe or a break. Quoting at print time handles this without further work, because it sees whatever value the property has at that moment. Escaping earlier would have to be repeated after every substitution, and might apply itself twice.

Nesting needs no special care either. The filter and the body are appended to the result as their own text, outside the quoted separator, so a loop inside a loop escapes its own separator once and the outer node does not touch it again. The conditions in front of the separator stay as they are: None still suppresses both keywords, and Custom with an empty separator still prints only the mode. The quoting helper is thus never called with null, and needs no check of its own.

The comments have to follow. The header says that ToString prints the custom separator only when the mode is Custom, which remains true but no longer tells the whole story, so it should mention the escaping and the raw property. The summary on the backing field gets the same hint, because that is where someone might be tempted to escape the value. The example inside ToString stays correct, since a semicolon and a space are unaffected, and a short remark on line breaks belongs beside it.

Tests should pin the exact strings. The plain "; " case from the comment guards against accidental changes, and the apostrophe and line feed examples above cover the defect. A typed backslash followed by n must print differently from a real line feed, and a paragraph separator should come out as \u2029. Finally, reading CustomSeparator after calling ToString should return the original characters, which fixes the boundary between what is shown and what is used.

@@ -2,10 +2,12 @@
  * Loop node with a component filter instruction and a body instruction, plus a flag for excluding
  * the entry component and a separator mode. A custom separator string is kept beside the mode;
  * both ApplyVariables and ApplyOwnVariables substitute into it, and ToString prints it only when
- * the mode is Custom. InDepth, ApplyVariables and RemoveChild visit the filter before the body.
+ * the mode is Custom. The printed separator is quoted and escaped, the property always holds the
+ * raw text. InDepth, ApplyVariables and RemoveChild visit the filter before the body.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Documents.SExpression;
@@ -79,6 +81,8 @@
 
     /// <summary>
     /// Kept even when Separator is not Custom; ToString ignores it in that case.
+    /// Holds the raw text, which may contain quotes and line breaks; these are escaped only
+    /// for printing, never here.
     /// </summary>
     private string _customSeparator;
 
@@ -117,6 +121,8 @@
         // Keywords are emitted in a fixed order: EXC, SEP, CS, CF, then the body. Example:
         // Separator Custom, CustomSeparator "; ", filter F and body B give (FOR-EACH :SEP Custom
         // :CS '; ' :CF F B). SEP prints the enum name as it is, not upper-cased.
+        // CS is escaped, so the node's own separator never breaks the line: a line feed gives
+        // :CS '\n' and a single apostrophe gives :CS '\''.
         var ret = "(FOR-EACH";
         if (ExcludeEntryComponent)
             ret += " :EXC T";
@@ -124,7 +130,7 @@
         if (Separator != ForEachSeparator.None)
             ret += $" :SEP {Separator}";
         if (Separator == ForEachSeparator.Custom && !CustomSeparator.IsNullOrEmpty())
-            ret += $" :CS '{CustomSeparator}'";
+            ret += $" :CS {QuoteSeparator(CustomSeparator)}";
         if (ComponentFilter != null)
             ret += $" :CF {ComponentFilter}";
         if (Body != null)
@@ -132,4 +138,56 @@
         ret += ")";
         return ret;
     }
+
+    /// <summary>
+    /// Puts the custom separator between single quotes so that its end is always recognisable
+    /// and it stays on one line. For printing only.
+    /// </summary>
+    private static string QuoteSeparator(string separator)
+    {
+        var sb = new StringBuilder(separator.Length + 2);
+        sb.Append('\'');
+        foreach (var c in separator)
+            AppendEscaped(sb, c);
+        sb.Append('\'');
+        return sb.ToString();
+    }
+
+    private static void AppendEscaped(StringBuilder sb, char c)
+    {
+        switch (c)
+        {
+            // Without this a typed backslash followed by n would print like a real line feed.
+            case '\\':
+                sb.Append(@"\\");
+                break;
+            case '\'':
+                sb.Append(@"\'");
+                break;
+            case '\n':
+                sb.Append(@"\n");
+                break;
+            case '\r':
+                sb.Append(@"\r");
+                break;
+            case '\t':
+                sb.Append(@"\t");
+                break;
+            default:
+                if (IsUnprintable(c))
+                    sb.Append($"\\u{(int)c:X4}");
+                else
+                    sb.Append(c);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The Unicode line and paragraph separators are no control characters, but many viewers
+    /// break the line on them.
+    /// </summary>
+    private static bool IsUnprintable(char c)
+    {
+        return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+    }
 }
